The third-person camera takes no notice of level geometry. When a wall or pillar stands between the character and the camera's place on its orbit, the camera stays behind it and the player sees the back of the wall. The camera should come in along its line of sight until the view is clear, at once when something blocks it, and glide back out when the way is free. The character's own colliders and trigger volumes must not count, and designers need to choose which layers block and how much clearance to keep. With a clear view, following and swiping should feel as they do now.

Positioning only knows two things: where the character is and how far away the camera stands horizontally. Both of its branches ease `transform.position` towards `targetPosition` and then call `LookAt`. Nothing asks whether the straight line between the aim point and the camera is open, so a wall on that line simply hides the character.

Take an aim point at (0, 2, 0) and a camera that has settled at (0, 7, -5), with a thin wall standing in the plane z = -3. The horizontal gap is 5, which lies inside the band of 4.5 to 5.5, so the present code keeps easing towards the last target and the camera stays at (0, 7, -5), two units behind the wall. It has no reason ever to leave that spot while the character stands still.

The tempting fix is to shorten the distance used for `targetPosition` when something is in the way. I don't want that, because the target is eased towards, so the camera would spend several frames inside or behind the wall. It would also mix two questions: where the orbit wants the camera to be, and how much of that line is usable right now. I keep the orbit calculation as it is and apply the obstruction as a last step on its result.

That raises a feedback problem. Positioning reads the gap from `transform.position`, so if I write a pulled-in position there, the next frame sees a gap well below 4.5 and takes the reposition branch every time. The tolerance band would be defeated exactly when the camera is near a wall. So I remember the displacement I applied in `obstructionOffset` and subtract it before measuring. The band test and the easing then work on the orbit position, as if no wall existed.

I considered storing the orbit position itself instead of the displacement. A displacement is safer here because it defaults to zero: if `controls` is assigned through its public setter without going through `StartControls`, or something else moves the camera's transform, the calculation still begins from where the camera really is. A stored absolute position would begin at the world origin in the first of those cases.

The pull-in follows the line from the aim point to the orbit position. This keeps the viewing direction the same as it would be from the full distance, so the picture only gets closer and does not tilt. It matters for swipes too, since the swipe probably derives its new place from the way the camera is facing, and a changed pitch would leak into the orbit.

In the example, the line from the aim point is about 7.07 long and meets the wall at about 4.24. With a padding of 0.3 the clear distance is 3.94, so the pull-in is about 3.13 and the camera lands near (0, 4.79, -2.79), in front of the wall. On the next frame, subtracting the displacement gives (0, 7, -5) again, the gap is again 5, and the band holds as before. If the wall goes away, the pull-in shrinks by 10 units per second, so a frame of 0.02 seconds takes it from 3.13 to 2.93, and the camera is fully back after roughly a third of a second. When nothing was ever in the way, the needed pull-in is zero, the remembered one is zero, and the result is the orbit position itself.

Moving in is immediate and moving out is gradual, and one `Mathf.Max` between the needed amount and the decayed amount expresses both. The remembered amount can never be less than what the wall demands, unless the minimum distance cuts in. I cap it so the camera stays at least 0.2 from the aim point, since `LookAt` has no direction to work with at zero distance. The price is that a surface almost touching the aim point, such as a very low ceiling, can still end up between the two; at that range the view is useless either way.

For the test itself I use `Physics.RaycastAll` rather than a single ray, because the nearest hit may be one that must not count. The aim point sits above the character's position and may be close to its own colliders or something it carries, so anything under the asset's transform or the character asset's transform is skipped, as are triggers. A sphere sweep would guard corners better, but it reports anything it already overlaps at its origin with distance zero, which is awkward right next to a wall or ceiling. The ray reaches one padding beyond the orbit position, so a wall just behind the camera also keeps its clearance. At a shallow angle the padding along the line gives less true clearance from the surface, which I accept. The call allocates an array when it hits something, and one query per frame seems a fair cost.

The layers and the padding become public fields beside `cameraHeight` and `cameraDistance`, so they can be set in the Inspector. The default mask is the standard raycast set, which means other characters with solid colliders also pull the camera in until their layer is unticked. Whether that is wanted depends on the project's layer setup and still has to be checked. The `Cameras` class holds a public reference to this component, and that keeps working because no existing member changes its name or type.

A swipe places the camera directly at its new orbit position, so the displacement must be zeroed there, otherwise the next subtraction would shift the orbit. The amount of pull-in survives the swipe, and the following `LateUpdate` applies it again, so swiping from a blocked side to an open one glides out instead of jumping. `StartControls` clears both values, since a new character should not inherit the last one's wall.

A play mode test should pin the example: with the wall, the camera ends on the character's side of it, and repeated frames leave it there without jitter. It should also check that removing the wall brings the camera back gradually to the same orbit position, that a child collider or a trigger on the line changes nothing, and that a swipe beside a wall does not let the orbit drift.

@@ -1,7 +1,8 @@
 /*
  * Orbits a character at a set distance and height. Swipes rotate the camera around it, and each
  * LateUpdate keeps the horizontal gap within a tolerance band while always looking at the
- * character.
+ * character. When something blocks the line to the character, the camera comes in closer than
+ * that band until the view is clear, and eases back out afterwards.
  */
 using UnityEngine;
 
@@ -13,10 +14,23 @@
     public float cameraHeight = 5f;
     public float cameraDistance = -5f;
 
+    // Layers that block the view, and the space to keep between the camera and a blocking surface.
+    public LayerMask obstructionLayers = Physics.DefaultRaycastLayers;
+    public float obstructionPadding = 0.3f;
+
+    // Units per second at which the camera moves back out once the view is clear.
+    private float obstructionReleaseSpeed = 10f;
+    private float minViewDistance = 0.2f;
+
 
     private Vector3 heightOffset;
 
     private Vector3 targetPosition;
+
+    // How far the camera is pulled in from its orbit position, and the displacement this gave
+    // transform.position. Positioning takes the displacement off again before it measures.
+    private float pullIn;
+    private Vector3 obstructionOffset;
 
 
     public X_Controls_CharacterController controls { get; set; }
@@ -51,6 +65,9 @@
         // The start position is one unit along the asset's forward from the aim point; LateUpdate
         // then moves it out to the set distance.
         transform.position = rotationSource + asset.transform.forward;
+
+        pullIn = 0f;
+        obstructionOffset = Vector3.zero;
     }
 
     public void NotifySwipe(float swipeX)
@@ -68,6 +85,8 @@
         Vector3 distanceVectorYHeight = new Vector3( distanceVector.x, cameraHeight, distanceVector.z );
 
         transform.position = assetPosition + distanceVectorYHeight;
+        // This is the plain orbit position; the next LateUpdate pulls it in again if needed.
+        obstructionOffset = Vector3.zero;
 
         // Stored so that Positioning holds this spot while the gap stays within the band.
         targetPosition = transform.position;
@@ -77,7 +96,10 @@
     {
         Vector3 assetPosition = controls.asset.transform.position + heightOffset;
 
-        Vector3 difference = assetPosition - transform.position;
+        // Work from the orbit position, so that a pulled in camera does not upset the band below.
+        Vector3 orbitPosition = transform.position - obstructionOffset;
+
+        Vector3 difference = assetPosition - orbitPosition;
         difference.y = 0;
 
         // With cameraDistance -5 and looseness 0.5, a horizontal gap between 4.5 and 5.5 keeps the
@@ -86,9 +108,7 @@
         {
             // MAINTAIN POSITION
             // update towards last known target position
-            transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 5f);
-            // always aim at asset
-            transform.LookAt(assetPosition);
+            orbitPosition = Vector3.Lerp(orbitPosition, targetPosition, Time.deltaTime * 5f);
         }
         else
         {
@@ -104,11 +124,52 @@
             targetPosition = assetPosition + distanceVectorYHeight;
 
             // update position towards those values
-            transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * 5f);
-            // always aim at asset
-            transform.LookAt(assetPosition);
+            orbitPosition = Vector3.Lerp(orbitPosition, targetPosition, Time.deltaTime * 5f);
         }
 
+        PlaceInClearView(assetPosition, orbitPosition);
+        // always aim at asset
+        transform.LookAt(assetPosition);
+    }
 
+
+    /* OBSTRUCTION */
+    private void PlaceInClearView(Vector3 assetPosition, Vector3 orbitPosition)
+    {
+        Vector3 view = orbitPosition - assetPosition;
+        float orbitDistance = view.magnitude;
+        float neededPullIn = orbitDistance - GetClearDistance(assetPosition, view.normalized, orbitDistance);
+
+        // move in at once, ease back out
+        pullIn = Mathf.Max(neededPullIn, pullIn - obstructionReleaseSpeed * Time.deltaTime);
+        // never reach the aim point itself, LookAt needs a direction
+        pullIn = Mathf.Min(pullIn, Mathf.Max(0f, orbitDistance - minViewDistance));
+
+        obstructionOffset = -pullIn * view.normalized;
+        transform.position = orbitPosition + obstructionOffset;
+    }
+
+    // Returns how far the camera can stand from the aim point, at most the given distance.
+    private float GetClearDistance(Vector3 assetPosition, Vector3 direction, float distance)
+    {
+        float clearDistance = distance;
+
+        // look a little past the camera, so that a wall right behind it keeps its padding too
+        RaycastHit[] hits = Physics.RaycastAll(assetPosition, direction, distance + obstructionPadding, obstructionLayers);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.isTrigger || BelongsToCharacter(hit.collider.transform))
+            {
+                continue;
+            }
+            clearDistance = Mathf.Min(clearDistance, hit.distance - obstructionPadding);
+        }
+
+        return clearDistance;
+    }
+
+    private bool BelongsToCharacter(Transform other)
+    {
+        return other.IsChildOf(controls.asset.transform) || other.IsChildOf(controls.asset.characterAsset.transform);
     }
 }
